Leaving the Gameplay scene is fragile. A fast double tap on restart or home starts two fades and two scene loads. The daily challenge button neither stops the round nor sets time running again the way restart does, so during its fade the bird keeps flying and can die, which opens the rewarded-ad or end menu over the fade. Started from a paused state, the fade may never finish at all. Once a scene change has begun, it should run to its end exactly once. Nothing in the old scene should start a round or show a death menu.

Two public methods leave the scene, `ResetLevel` and `DalyChalange`, and both end in the `loadLevelAsync` coroutine. That coroutine calls `fadePostEffect.FadeIn ()`, yields every frame until `fadePostEffect.fadeInDone` is true, then calls `SceneManager.LoadScene`. The two methods do not prepare the scene the same way. `ResetLevel` sets `GameManager.firsRun`, sets `GameManager.paused = true` and resets `Time.timeScale = 1` before starting the coroutine. `DalyChalange` only starts the coroutine.

The first weakness is that nothing records that a scene change is already under way. Restart and home buttons on the end menu and elsewhere probably call `ResetLevel` directly. A second tap before the fade finishes starts a second coroutine and calls `FadeIn` again. Both coroutines most likely see `fadeInDone` in the same frame, and each calls `LoadScene`, so the scene is asked to load twice. Mixed taps behave no better. If the player taps restart (`ResetLevel (false)`) and then home (`ResetLevel (true)`), the second call overwrites `GameManager.firsRun` while the first load is still pending. The scene that finally loads then uses the flag from the second tap, not the first.

The second weakness is in `DalyChalange`. The game is not paused there, so the round goes on under the fade. Score still counts, and if the bird hits something, `GameManager.OnPlayerDead` fires and `PlayerDead` runs its full decision. That can open `rewarderAdsMenu`, `highScoreShare` or `endMenu` on top of a scene that is fading out. In the `contunueWithScore` branch it can even restart the counter and reselect the bird. `ResetLevel` resets the time scale probably because the fade runs on scaled time. If so, a daily challenge started while time is stopped never reaches `fadeInDone`, and the player sits on a half-faded screen forever.

The third weakness is `Play`. The counter probably calls it when a continue finishes counting, and the start menu calls it on a tap. If that happens while a scene change is under way, `Play` sets `GameManager.paused = false` again. This undoes the pause that `ResetLevel` just set, so the old round runs again under the fade.

All three come from one missing fact: the controller does not know it is leaving. I will add a private `loading` field and one private helper, `BeginLoading`, that both leaving methods go through. The helper returns false when `loading` is already set. Otherwise it sets `loading`, pauses the game and resets `Time.timeScale` to 1, and returns true. `ResetLevel` and `DalyChalange` do nothing when it returns false. Because `ResetLevel` writes `GameManager.firsRun` only after the helper succeeds, the first tap decides which way the next Gameplay scene opens. `PlayerDead` and `Play` return at once while `loading` is set.

I considered two alternatives. One is to copy the two preparation lines of `ResetLevel` into `DalyChalange`. That fixes the daily challenge's pause and time scale, but not the double load, and it leaves the two paths free to drift apart again. The other is to put the guard inside `loadLevelAsync`. By then `ResetLevel` has already changed `firsRun` and the pause state, so the guard would come too late. Having the entry points check and prepare through one helper keeps the order right: check first, then change state.

The field does not need resetting anywhere. The object only lives in its scene, and `LoadScene` replaces it with a fresh instance whose `loading` starts false. `continued` behaves the same way today. I will not move `GameManager.paused = true` out of `PlayerDead`'s normal path. That path stays as it is, and the early return only skips it when the helper has already set `paused` to true. So the global state ends up the same for the old scene.

`UpdateScore` keeps running during the fade. With `paused` set the round probably adds no score anyway, and even if it did, writing the number to the in-game label harms nothing. `UpdateHighScore` is also untouched. It is called by the end menu, not by death, and it moves coins only once per round as it does now. The public names other scripts use (`ResetLevel (bool)`, `DalyChalange ()`, `Play ()`, the menu fields) keep their signatures. A first call behaves as before, except that `DalyChalange` now also pauses and resets the time scale.

Take a restart double tap under the present lines. The first `ResetLevel (false)` sets `firsRun` false and starts a coroutine. A home tap, `ResetLevel (true)`, arrives two frames later, sets `firsRun` true and starts a second coroutine. When the fade finishes, `LoadScene ("Gameplay")` is called twice and the new scene opens on the start menu, although restart was tapped first. With the guard, the second call finds `loading` true and returns. `firsRun` stays false, one coroutine runs, and the new scene starts playing at once as restart intends.

Take the daily challenge tapped mid-round where the bird hits a pipe during the fade, with ads on, no video watched and a rewarded ad loaded. Today `PlayerDead` sets `continued`, shows `rewarderAdsMenu` over the fading screen, and the load then throws that away. With the change, `DalyChalange` has paused the game before the fade begins, so the hit probably never happens. If `OnPlayerDead` fires anyway, `PlayerDead` returns without touching any menu. Started at a time scale of 0, the fade now runs at time scale 1 and completes.

A test should check the following. Two quick `ResetLevel` calls lead to one `FadeIn` and one load, with `firsRun` keeping the first argument. After `DalyChalange`, `GameManager.paused` is true and `Time.timeScale` is 1. Raising `OnPlayerDead` after either call activates none of `rewarderAdsMenu`, `highScoreShare`, `endMenu` or `counter`. Calling `Play` after either call leaves `paused` true.

@@ -24,6 +24,8 @@
 	public TextWithScoreAnimation endCoinsField;
 
 	bool continued;
+	// Set once a scene change has begun; the fade then runs to its end and nothing starts another.
+	bool loading;
 
 	void Awake () {
 		Instance = this;
@@ -58,6 +60,9 @@
 	}
 
 	public void Play () {
+		// A start tap or the counter ending under the fade would unpause a round that is being left.
+		if (loading)
+			return;
 		if (continued) {
 			BirdSelect.Instance.currentBird.resetPlayer ();
 			continued = false;
@@ -72,6 +77,9 @@
 	}
 
 	void PlayerDead () {
+		// A death under the fade to the next scene opens no menu; the next scene decides what comes next.
+		if (loading)
+			return;
 		GameManager.paused = true;
 		InGameMenu.SetActive (false);
 
@@ -112,14 +120,29 @@
 	}
 
 	public void ResetLevel (bool startMenu) {
+		if (!BeginLoading ())
+			return;
 		GameManager.firsRun = startMenu;
-		GameManager.paused = true;
-		Time.timeScale = 1;
 		StartCoroutine (loadLevelAsync ("Gameplay"));
 	}
 
 	public void DalyChalange () {
+		if (!BeginLoading ())
+			return;
 		StartCoroutine (loadLevelAsync ("DalyChalange"));
+	}
+
+	/// <summary>
+	/// Readies a scene change: the round stops and time runs again so the fade can finish. Returns false
+	/// when a change is already under way, so a second tap starts no second fade and load.
+	/// </summary>
+	bool BeginLoading () {
+		if (loading)
+			return false;
+		loading = true;
+		GameManager.paused = true;
+		Time.timeScale = 1;
+		return true;
 	}
 
 	IEnumerator loadLevelAsync (string level) {
